Stepping the purchase count on the large-quantity purchase popup means one tap per unit on the add and decrease buttons. When the allowed maximum is large, reaching an exact number like 37 takes dozens of taps or fiddly slider work. Holding the add or decrease button down should keep changing the count, starting after a short delay and speeding up the longer it is held. It should stop at the lower and upper limits. A plain tap must still change the count by exactly one, and releasing after a hold must not add an extra step.

Today the add and decrease buttons only react to a click. `OnClickFunction` handles `addBtnObj` by calling `UpdateBuyCount(++buyCount)` and `decBtnObj` by calling `UpdateBuyCount(--buyCount)`. Each tap therefore moves the count by one. The other ways to change the count are the min and max buttons, which jump to a bound, and the slider, which `ChangeScrollPos` truncates to an int. There is nothing in between. With `maxCount` at 50 and a target of 37, the player either taps 36 times or drags the slider and then corrects with taps. The slider maps `maxValue = maxCount` onto a fixed width, so the larger the maximum, the harder it is to land on a number by dragging.

The usual answer in a count picker is press-and-hold auto-repeat. The slider and the min and max buttons stay as they are. Hold-to-repeat only extends what the add and decrease buttons already do.

To detect a hold I need the pointer-down and pointer-up moments, and the existing `EventListener.Get(...).onClick` hookup only gives me the click. I will not guess at other members of `EventListener`. Unity's `EventTrigger` from `UnityEngine.EventSystems` is part of the UI package the file already uses, so I add that import. On `addBtnObj` and `decBtnObj` I get or add an `EventTrigger` and add a `PointerDown` entry and a `PointerUp` entry. Unity delivers an event to every handler component on the receiving object, so the existing click handling probably keeps working beside the trigger. The entries need a `UnityAction<BaseEventData>`. `UnityEngine.Events` is already imported, so no further import is needed.

I keep the hold state in a few fields next to `maxCount`. They are a direction (+1, -1 or 0 when idle), a countdown timer, the current repeat interval, a flag saying whether this hold has already stepped the count, and a flag saying the next click should be dropped. Pointer down sets the direction, arms the timer with an initial delay of 0.4 seconds and sets the interval to 0.15 seconds. Pointer up clears the direction. I then add an `Update` that does nothing while the direction is 0. Otherwise it subtracts `Time.unscaledDeltaTime` from the timer and takes a step each time the timer drops to zero or below. I use the unscaled time because a popup may be open while the game's time scale is changed, and the hold should behave the same either way.

A step computes `buyCount + holdDirection`. If that leaves the range 1..`maxCount`, the step ends the hold and leaves the count alone. Otherwise the step plays the same `sys_ui_con02` effect the taps use and calls `UpdateBuyCount` with the new value. I route it through `UpdateBuyCount` on purpose. That method already updates `decBtnObj`'s and `addBtnObj`'s `Bg_Image` raycast flags, the green colour of the min and max labels, `buyCount`, the count label, the cost `count * timeLimitShopData.amount` and the slider position. A hold therefore keeps all of those in step without copying any of it. Setting `buySlider.value` fires `onValueChanged`, and `ChangeScrollPos` then calls `UpdateBuyCount` with the same integer, so the existing loop still ends after one extra pass.

The timer is advanced by the current interval before the interval shrinks. The interval shrinks by a factor of 0.85 per step, with a floor of 0.03 seconds. The repeat rate therefore starts gentle and speeds up on a long hold. I step inside a `while` loop, so a frame hitch longer than the interval does not slow the hold down. The bound check in each step ends the loop at 1 or `maxCount` even when several steps fall into one frame.

The tricky part is the click at release. In Unity's input module the pointer-up handler runs before the click handler on the same release. Without care, a hold that has already taken the count from 1 to 12 would get one more `++buyCount` from the click and land on 13. Pointer up therefore copies "did this hold step at least once" into the suppression flag. The add and decrease branches of `OnClickFunction` consume that flag and return early if it is set. A quick tap never reaches the first step, so the flag is false and the tap works as today. Pointer down always clears the flag. If a hold ends with the finger dragged off the button, no click follows, but the next press clears the leftover flag anyway. That next tap is not swallowed.

The bound case needs its own care. When a step would pass `maxCount`, I clear only the direction and keep the "stepped" flag. Suppose I reset everything at the bound instead. The release click would then run `UpdateBuyCount(++buyCount)` on a count already at `maxCount` and push it past the maximum, because `UpdateBuyCount` itself does no clamping. Keeping the flag means the release is swallowed and the count stays at the bound.

Here is a worked example with `maxCount` 50 and count 1. Under the present lines, holding the add button does nothing until release, and then the count becomes 2. Under the new lines, the hold takes the count to 2 after 0.4 seconds and to 3 after another 0.15 seconds, and it keeps going faster. If the hold continues, it stops at 50. The add button's `Bg_Image` raycast turns off there, the max label turns green, the cost label shows 50 times `amount`, and the release click is ignored. A second example is a quick tap on decrease at count 5. It is released before 0.4 seconds, so no step happens and the suppression flag is false. The click runs `UpdateBuyCount(--buyCount)` and the count becomes 4, exactly as now.

Hold state must not survive a closing or reopening of the popup. `OnOut` currently only calls `Reset()` to despawn the pooled reward slots. If the popup is closed mid-hold, no pointer up may arrive, and the next `SetInfo` for a different package would inherit a running hold. I add a single reset that clears direction, timer, interval and both flags, and I call it from `OnOut` and at the start of `SetInfo`. It goes after the four `_data` fields are read and before `RefreshUI`, which sets the count back to 1. The comment in `OnOut` says only the pooled slots are cleared, which would become false, so I rewrite it to mention the hold state too.

Other routes stay untouched. The confirm branch still sends `buyCount` to `Event_Shop_Sale_Receive`, and `buyCount` is always the last value `UpdateBuyCount` wrote, so a hold cannot desync the request from the label. The min, max and close buttons and the slider go through the same paths as before. The automated flow that taps `addBtnObj` twice and then `confirmBtnObj` keeps working. A tap leaves the suppression flag false, whether or not it sends a pointer down first, so each tap still adds one.

One side effect worth noting: an `EventTrigger` claims every event type, including drag events. If these buttons ever sat inside a scroll area, a drag starting on them would no longer reach the scroll view. In this popup they sit beside a slider, not inside a scroll view, so I accept that. I do not add a pointer-exit stop either, because Unity still sends pointer up to the pressed object when the finger leaves it.

A test should pin down several things. A quick tap on add or decrease changes the count by exactly one. A hold longer than the delay changes it by more than one. A hold on add stops at `maxCount`, and the following release does not exceed it. A hold on decrease stops at 1. Closing the popup mid-hold and reopening it starts at count 1 with no repeat running. In the existing shop flow, two add taps followed by confirm should still buy 3.

@@ -9,6 +9,7 @@
 
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using ElneRo;
@@ -61,6 +62,21 @@
     /// Upper bound for the slider and for the add and max buttons, taken from _data[3].
     /// </summary>
     int      maxCount;              //最大購買數量
+
+    // -------------------- 長按連續增減 --------------------
+    /// <summary> Seconds a press on add/dec must last before the count starts repeating. </summary>
+    const float HOLD_REPEAT_DELAY        = 0.4f;
+    /// <summary> First gap between repeated steps; it shrinks by HOLD_REPEAT_ACCEL after each step. </summary>
+    const float HOLD_REPEAT_INTERVAL     = 0.15f;
+    /// <summary> Shortest gap between repeated steps. </summary>
+    const float HOLD_REPEAT_MIN_INTERVAL = 0.03f;
+    const float HOLD_REPEAT_ACCEL        = 0.85f;
+
+    int   holdDirection;            // 長按方向 +1 增加, -1 減少, 0 沒有長按
+    float holdTimer;                // 距離下一次變更的秒數
+    float holdInterval;             // 目前連續變更的間隔
+    bool  holdRepeated;             // 本次長按是否已經變更過數量
+    bool  suppressHoldClick;        // 長按放開後的點擊是否要忽略
     #endregion
 
     #region 變數取得
@@ -107,6 +123,9 @@
        eventTimeLimitShopOneSlotScript = (Event_TimeLimitShop_OneSlot)_data[2];
        maxCount                    = Utility.LoadInt(_data[3], 0);
 
+       // A hold left over from a previous opening must not keep stepping this package's count.
+       ResetHold();
+
        // 更新畫面
        RefreshUI();
     }
@@ -117,8 +136,9 @@
     /// <summary> panel out 的時候做的事情 </summary>
     protected override void OnOut()
     {
-       // Only the pooled reward slots are cleared. buyCount and the other fields keep their values
-       // until the next SetInfo.
+       // The pooled reward slots and any running add/dec hold are cleared. buyCount and the other
+       // fields keep their values until the next SetInfo.
+       ResetHold();
        Reset();
     }
     #endregion
@@ -133,6 +153,10 @@
         EventListener.Get(maxBtnObj).onClick     = OnClickFunction;  // 鈕   - 購買最大數量
         EventListener.Get(minBtnObj).onClick     = OnClickFunction;  // 鈕   - 購買最小數量
 
+        // 長按 增加/減少 按鈕時連續變更數量
+        RegisterHoldEvent(addBtnObj, 1);
+        RegisterHoldEvent(decBtnObj, -1);
+
         // 監聽滑桿值改變
         buySlider.onValueChanged.AddListener((a) =>{
            // The slider value's float is ignored here; ChangeScrollPos reads buySlider.value
@@ -148,6 +172,94 @@
         // integer and does not change the value again, so the chain stops.
         UpdateBuyCount((int)buySlider.value);
     }
+
+    #region 長按連續增減
+    /// <summary> 為 增加/減少 按鈕註冊按下/放開事件, 用來長按連續變更數量 </summary>
+    /// <param name="btnObj">按鈕</param>
+    /// <param name="direction">+1 增加, -1 減少</param>
+    void RegisterHoldEvent(GameObject btnObj, int direction){
+        // Clicks still go through EventListener; the trigger only adds the press and release.
+        EventTrigger trigger = btnObj.GetComponent<EventTrigger>();
+        if(trigger == null) {
+            trigger = btnObj.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, (data) => { OnHoldDown(direction); });
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp,   (data) => { OnHoldUp(); });
+    }
+
+    /// <summary> 新增一個 EventTrigger 事件 </summary>
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action){
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary> 按下 增加/減少 按鈕 </summary>
+    void OnHoldDown(int direction){
+        holdDirection     = direction;
+        holdTimer         = HOLD_REPEAT_DELAY;
+        holdInterval      = HOLD_REPEAT_INTERVAL;
+        holdRepeated      = false;
+        // A flag left by a hold released off the button must not swallow this new tap.
+        suppressHoldClick = false;
+    }
+
+    /// <summary> 放開 增加/減少 按鈕 </summary>
+    void OnHoldUp(){
+        // Pointer up arrives before the click, so the flag is set when OnClickFunction runs.
+        suppressHoldClick = holdRepeated;
+        holdDirection     = 0;
+    }
+
+    /// <summary> 清除長按狀態 </summary>
+    void ResetHold(){
+        holdDirection     = 0;
+        holdTimer         = 0f;
+        holdInterval      = 0f;
+        holdRepeated      = false;
+        suppressHoldClick = false;
+    }
+
+    /// <summary> 是否要忽略這次點擊 (長按已經變更過數量), 讀取後清除 </summary>
+    bool ConsumeHoldClick(){
+        bool suppress     = suppressHoldClick;
+        suppressHoldClick = false;
+        return suppress;
+    }
+
+    void Update(){
+        if(holdDirection == 0) {
+            return;
+        }
+
+        holdTimer -= Time.unscaledDeltaTime;
+
+        // Several steps may fall into one long frame; the bound check in StepHold ends the loop.
+        while(holdDirection != 0 && holdTimer <= 0f) {
+            StepHold();
+        }
+    }
+
+    /// <summary> 長按時變更一次數量 </summary>
+    void StepHold(){
+        int next = buyCount + holdDirection;
+
+        // 到達上下限就停止, holdRepeated 保留, 放開後的點擊才不會超出範圍
+        if(next < 1 || next > maxCount) {
+            holdDirection = 0;
+            return;
+        }
+
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+        UpdateBuyCount(next);
+        holdRepeated = true;
+
+        // 越按越快
+        holdTimer   += holdInterval;
+        holdInterval = Mathf.Max(HOLD_REPEAT_MIN_INTERVAL, holdInterval * HOLD_REPEAT_ACCEL);
+    }
+    #endregion
 
 
 
@@ -201,6 +313,11 @@
         #region 數量管理
         // 按鈕 - 增加數量
         if (clickedObj == addBtnObj) {
+           // The click that ends a hold which already stepped the count is dropped, so releasing
+           // does not add one more.
+           if (ConsumeHoldClick()) {
+               return;
+           }
            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
            // Increments before the call, so buyCount already holds the new value. UpdateBuyCount
            // then turns off raycastTarget on the add button's Bg_Image once count reaches
@@ -211,6 +328,10 @@
 
         // 按鈕 - 減少數量
         if (clickedObj == decBtnObj) {
+           // Same as the add button: the release after a stepping hold is ignored.
+           if (ConsumeHoldClick()) {
+               return;
+           }
            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
            // Counterpart of the add button. raycastTarget on Bg_Image is turned off once count
            // reaches 1.
